A design-code bridge can hand back a concrete strength, weld stress limit, friction factor, design yield strength or matching safety factor that is zero, negative or not a number, and nothing in the contract says what happens then. The bad number flows on into the resistance check and surfaces far away, or passes unnoticed. Callers should be able to read these values so that an unusable one stops the calculation with a message naming the bridge, the value's source and, for yield strength, the plate thickness. Existing bridges and existing calls must keep working unchanged.

`ICodeBridge` returns plain doubles for nearly everything, and its contract says nothing about what a caller may assume of those numbers. `ConcreteFc` and `WeldSigmaLimit` have no comment at all. `GetFrictionFactors` asks only that both out parameters are assigned on every path, and an implementation can satisfy that by assigning zero. The compiler is content, and the caller has no hint that the code edition had no real answer.

The yield strength pair is the most delicate spot. The comment says the safety factor must belong to the same fy, and that mixing thicknesses gives an inconsistent design resistance. Yet the two numbers come from two separate calls, each taking its own material and thickness, so the rule rests on every caller's discipline. If one of the two is wrong, the error shows up only in the quotient.

Take a bridge that gives 355 for the yield strength and 0 for the safety factor at a plate thickness of 0.02. Today both numbers are returned as they are, and a caller dividing one by the other gets positive infinity, so the plate looks infinitely strong. With the checked read, the same bridge, say `CodeBridgeHKG`, leads to an `InvalidOperationException` reading "CodeBridgeHKG.GetMaterialSafetyFactorForYieldStrength returned 0 at plate thickness 0.02; a finite value greater than zero is required." That says where to look without a debugger.

NaN is the quieter case. If `WeldSigmaLimit` returns NaN, a caller asking whether the stress is greater than the limit gets false, and the weld passes. This is why the guard is written as `!(value > 0.0)` and not as `value <= 0.0`: the second form is also false for NaN and would let it through. Positive infinity does satisfy `value > 0.0`, so it needs its own `double.IsInfinity` test. Negative infinity already fails the comparison.

I considered putting the checks into the interface itself. A new abstract member would break every class that implements `ICodeBridge`, and there is one bridge per design code, for AISC, EN, HKG, IND, RUS and others. A default interface method would avoid that, but it needs a runtime and language version I would have to confirm first. Extension methods in a static class beside the interface work with what is there, leave the implementations alone, and are called on the bridge just like its own members.

Tightening the existing members, by declaring that they must throw, is also tempting, but it would be a promise I cannot make for the bridges. Some of them probably return a neutral number for a rule that does not apply to their code. So the remarks on the interface state only that a returned number is not guaranteed to be usable, and point to the checked reads. The existing calls return exactly what they return today, and a caller opts in by choosing the checked variant.

I limit the checked reads to values where zero or less has no sensible physical meaning as an input to a check: a concrete strength, a weld stress limit, a design yield strength and its safety factor. The two friction factors belong there as well in my judgement, though that is the one case where a code might conceivably use zero on purpose, so it should be confirmed per bridge before a caller moves over. I leave reductions and size coefficients out, because I do not know their permitted range well enough to reject anything.

For yield strength the checked read takes one material and one thickness and fills both out parameters from them. That closes the mixing trap as well as reporting bad numbers, because the caller has no second thickness to get wrong. It cannot prove that a bridge's two methods agree with each other internally, so the comment about pairing stays in place for implementers. The friction read likewise fetches both factors before checking either, and labels the message with alpha or gamma, since the member name alone would not tell them apart.

`InvalidOperationException` fits better than `ArgumentException` here. The fault lies in what the bridge produced, not necessarily in what the caller passed, and the caller may have passed a perfectly good material. The text uses the runtime type name of the bridge, because the variable is normally typed as the interface and the design code is the first thing one wants to know. The material is not in the message: I have no member of `IMatSteel` here that I can rely on for a readable name. An exception thrown by a bridge itself passes through untouched.

The thickness text is built only on the failing path, so a normal read costs one extra comparison and an infinity test per value. The numbers are formatted with the current culture, so a decimal comma can appear in the message. That is fine for a person reading it, but a test should not compare the whole string without fixing the culture.

A test needs a small fake bridge whose results can be set. It should pin down that 0, a negative number, NaN and both infinities each throw from every checked read, that the message contains the fake's type name and the member name, and that the yield read passes the same thickness to both members and mentions it on failure. It should also confirm that good values such as 355 and 1.1 come back unaltered, and that a bad gamma is reported as gamma even when alpha is fine.

@@ -1,3 +1,4 @@
+using System;
 using GALVENO.StructModel.DesignCodeChecking;
 using AnalysisModel.BarMeshModel;
 using AnalysisModel;
@@ -11,6 +12,11 @@
   /// A per-design-code bridge for connection calculations, so that resistances, factors and
   /// material rules can be swapped by code edition.
   /// </summary>
+  /// <remarks>
+  /// The members do not guarantee that a returned number is usable in a design check. Where
+  /// <see cref="CodeBridgeChecks"/> offers a checked read, prefer it: an unusable value is then
+  /// reported together with the bridge and the member that produced it.
+  /// </remarks>
   public interface ICodeBridge
   {
     double BoltShearResistance(BoltData boltData, IConnector connector, IOpenConnectorGrid connectorGrid);
@@ -27,7 +33,8 @@
 
     /// <summary>
     /// Both values are returned through out parameters, so an implementation must assign both on
-    /// every path.
+    /// every path. Factors that are not finite and greater than zero are reported by
+    /// <see cref="CodeBridgeChecks.GetFrictionFactorsChecked"/>.
     /// </summary>
     void GetFrictionFactors(out double alpha, out double gamma);
 
@@ -44,8 +51,14 @@
 
     double SeismicHardening(IMaterial mat, double defValue, bool useCalcValue);
 
+    /// <summary>
+    /// Concrete strength. See <see cref="CodeBridgeChecks.ConcreteFcChecked"/> for a checked read.
+    /// </summary>
     double ConcreteFc(IMatConcrete matConcrete);
 
+    /// <summary>
+    /// Weld stress limit. See <see cref="CodeBridgeChecks.WeldSigmaLimitChecked"/> for a checked read.
+    /// </summary>
     double WeldSigmaLimit(IWeldData weldData);
 
     double HardeningCoefficient(double defValue);
@@ -80,9 +93,13 @@
     /// </summary>
     double SizeFactorCoeff(double sizeFactor);
 
-    // Plate-thickness-dependent design yield strength fy,d and the material
-    // safety factor gammaM0 corresponding to that same fy.
+    /// <summary>
+    /// Plate-thickness-dependent design yield strength fy,d. To read it together with the material
+    /// safety factor gammaM0 corresponding to that same fy, use
+    /// <see cref="CodeBridgeChecks.GetDesignYieldStrengthChecked"/>.
+    /// </summary>
     double GetDesignYieldStrength(IMatSteel material, double plateThickness);
+
     /// <summary>
     /// This must be the safety factor paired with the fy returned by GetDesignYieldStrength for the
     /// same material and thickness. Mixing the two from different thicknesses gives an inconsistent
@@ -97,4 +114,43 @@
     /// </summary>
     bool IsQuadLinearMaterialModel();
   }
+
+  /// <summary>
+  /// Checked reads of bridge values. Each throws <see cref="InvalidOperationException"/> when the
+  /// bridge returns a value that is not finite and greater than zero.
+  /// </summary>
+  public static class CodeBridgeChecks
+  {
+    public static double ConcreteFcChecked(this ICodeBridge bridge, IMatConcrete matConcrete)
+      => RequirePositive(bridge.ConcreteFc(matConcrete), bridge, nameof(ICodeBridge.ConcreteFc));
+
+    public static double WeldSigmaLimitChecked(this ICodeBridge bridge, IWeldData weldData)
+      => RequirePositive(bridge.WeldSigmaLimit(weldData), bridge, nameof(ICodeBridge.WeldSigmaLimit));
+
+    public static void GetFrictionFactorsChecked(this ICodeBridge bridge, out double alpha, out double gamma)
+    {
+      bridge.GetFrictionFactors(out alpha, out gamma);
+      RequirePositive(alpha, bridge, nameof(ICodeBridge.GetFrictionFactors) + " (alpha)");
+      RequirePositive(gamma, bridge, nameof(ICodeBridge.GetFrictionFactors) + " (gamma)");
+    }
+
+    // Reads fy and its safety factor for one and the same material and thickness.
+    public static void GetDesignYieldStrengthChecked(this ICodeBridge bridge, IMatSteel material, double plateThickness, out double fy, out double gammaM0)
+    {
+      fy = RequirePositive(bridge.GetDesignYieldStrength(material, plateThickness), bridge, nameof(ICodeBridge.GetDesignYieldStrength), plateThickness);
+      gammaM0 = RequirePositive(bridge.GetMaterialSafetyFactorForYieldStrength(material, plateThickness), bridge, nameof(ICodeBridge.GetMaterialSafetyFactorForYieldStrength), plateThickness);
+    }
+
+    private static double RequirePositive(double value, ICodeBridge bridge, string source, double? plateThickness = null)
+    {
+      // The negated comparison also catches NaN.
+      if (!(value > 0.0) || double.IsInfinity(value))
+      {
+        string context = plateThickness.HasValue ? $" at plate thickness {plateThickness.Value}" : string.Empty;
+        throw new InvalidOperationException($"{bridge.GetType().Name}.{source} returned {value}{context}; a finite value greater than zero is required.");
+      }
+
+      return value;
+    }
+  }
 }
